The ride helper in the ride tests always picks environment 0 from the menu. Any test that needs another environment has to rebuild the menu click and its wait by hand, as the scenery test does for environment 1. Parsing x out of printed positions is also repeated inline three times. On top of that, only environment 1 has its theme checked, so nothing confirms that environment 0 shows the city theme and hides the suburb one. Tests should be able to choose the environment through the ordinary ride path, and both environments should get the same theme and camera checks.

Today `Ride` boots a host with a fixed prefix: the menu command `send MainMenu EnvironmentButton_Click 0`, then `wait 1`, then the caller's commands. Its own comment admits the limitation. Every ride built through it uses environment 0, and the scenery test "boots by hand to pick environment 1". That test writes `new Host().Boot("send MainMenu EnvironmentButton_Click 1", "wait 1", ...)` directly. So the menu protocol lives in two places, and a third environment-sensitive test would copy it a third time. This is the awkwardness I want to remove. The environment becomes something a test can ask `Ride` for.

I add an overload `Ride(Host host, int environment, params string[] commands)` that builds the same two-command prefix from the number. The existing `Ride(Host host, params string[] commands)` forwards to it with 0. Every existing call passes strings after the host, such as `Start`, `P("start_down")` and `"click _pasueButton"`. Those calls keep binding to the string-only overload and produce exactly the boot they produce today.

For example, `Ride(host, "click _pasueButton", ...)` still sends `send MainMenu EnvironmentButton_Click 0` followed by `wait 1`. `Ride(new Host(), 1, ...)` sends `send MainMenu EnvironmentButton_Click 1` followed by `wait 1`. That is character for character what the scenery test types today.

An int literal cannot convert to `string`, so overload resolution is unambiguous. The commands array still comes after the environment, so `params` works as before.

I format the number with `CultureInfo.InvariantCulture`. The file already uses that for `F`, for the same locale reason, so the two stay consistent.

I considered a different shape: an optional parameter such as `int environment = 0` placed before the commands. C# does not allow an optional parameter ahead of a `params` array in a way that keeps the existing positional calls clean. A string first argument would be tried against the int and fail. A separately named helper like `RideIn` would also work. But an overload keeps one name for "boot a ride from the menu", and that is how the tests already talk about it.

The second repeated pattern is reading x from a printed position. The scenery test does `F(v[2].Trim('(').Split(',')[0])` for the taxi, the same for the camera in `v[3]`, and the same again inside the lambda over the decor pieces. A comment explains the trick only the first time it is needed. I move it into a small `X(string position)` helper next to `F`, with the explanation in its summary. `X` still calls `F`, so the invariant-culture parse is kept. The scenery test then reads `X(v[2])`, `X(v[3])` and `X(decor)`.

The numbers compared are unchanged. The camera is still expected at taxi x plus 6 to one decimal place, and at least one decor x must exceed the taxi's. I only replace the comment about bracket trimming, since that explanation moves to the helper. The remaining check that the decor generator reads `False` after D stays as it is.

With the helper in place I can add the missing coverage. At present the theme check is one-sided: the scenery test asserts `no active object Road/LevelTheme/City` under environment 1, and suburb decor being live implies the suburb theme is active there. Nothing boots environment 0 and looks at the themes at all, even though every other ride runs in it.

I add a `[Theory]` with two rows: environment 0 with City live and Suburb hidden, and environment 1 with Suburb live and City hidden. Both rows run the same script. They show the live theme's `activeSelf`, show the hidden one, start the engine, coast for 4 s, then show the taxi's and the camera's positions. xUnit is already imported, so `Theory` and `InlineData` need no new using.

The shows follow the file's existing convention. An inactive object prints `no active object <path>` and contributes nothing to `Shown`. So `Shown` for either row should hold exactly three values: `"True"` for the live theme, then the taxi position, then the camera position.

I assert the count of 3 explicitly. That pins that the hidden theme produced no value, which a bare `Assert.Contains` on the message would not catch if the theme were both printed and reported. I also assert the `no active object Road/LevelTheme/<hidden>` line with a trailing newline. The FailedPanel check already uses a trailing newline to avoid matching a longer child path, and `Road/LevelTheme/Suburb` has children such as `Suburb/Decor`, so the same precaution applies.

For the camera I reuse the scenery test's relation: camera x equals taxi x plus 6 to one decimal place. The scenery test only observes this in environment 1 after 8 s of gas and a lane change. The new rows observe it in both environments after a plain start and 4 s of coasting.

I deliberately avoid gas and lane changes in the theory. The crash test shows that a lane change followed by 12 s of gas ends in an accident. The passenger test does `Start` plus `wait 4.5` before its first stop without trouble. So a 4 s coast is the safest script for "the cab is moving and the camera has had time to follow".

That the City path is what environment 0 activates is an inference from the environment 1 test and the theme names. It probably holds, and the new test is exactly what checks it.

Edge cases follow from the overloads. Passing 0 to the new overload is identical to calling the old one, which is the point of forwarding. Passing a number the menu does not know would send that click anyway; the helper does not validate it, just as `Boot` does not validate any other command text.

The scenery test's `Skip(1)` still applies. It skips the multi-line no-stopping text, which remains the first shown value because the menu prefix is not a show command. So the indices `v[2]`, `v[3]`, `v.Skip(4).Take(3)` and `v[7]` keep their meanings.

The header comment and `Ride`'s own comment both say how the environment is chosen, so I update them. They should now say that rides start in environment 0 unless a number is given, and the scenery comment should say the environment is picked through `Ride` rather than by hand. No assertion anywhere is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the game through Host boots and checks what the log prints: first whole rides started
  * from the menu, then direct calls on a taxi returned by InRide, with Wait moving time forward.
  * Each scripted test builds one command list and boots it. It then reads the show results back
- * through Shown by position, so every index below follows the order of the show commands. Reusing
+ * through Shown by position, so every index below follows the order of the show commands. Rides
+ * start in environment 0 unless a test passes another environment number to Ride. Reusing
  * one Host across boots keeps what was saved, which the crash and tutorial tests rely on. The
  * direct tests read Log after each Wait and assert on the state reached by then.
  */
@@ -26,9 +27,18 @@
     /// <summary>Boots, takes the first environment from the menu and runs the commands in the ride.</summary>
     static string Ride(Host host, params string[] commands)
     {
-        // The menu click comes before the given commands, so every ride built here uses
-        // environment 0; the scenery test boots by hand to pick environment 1.
-        return host.Boot(new[] { "send MainMenu EnvironmentButton_Click 0", "wait 1" }.Concat(commands).ToArray());
+        // Environment 0 is the default; tests that need another pass its number to the overload
+        // below.
+        return Ride(host, 0, commands);
+    }
+
+    /// <summary>Boots, takes the given environment from the menu and runs the commands in the ride.</summary>
+    static string Ride(Host host, int environment, params string[] commands)
+    {
+        // The menu click and its wait come before the given commands, so the ride starts in the
+        // chosen environment.
+        string click = "send MainMenu EnvironmentButton_Click " + environment.ToString(CultureInfo.InvariantCulture);
+        return host.Boot(new[] { click, "wait 1" }.Concat(commands).ToArray());
     }
 
     static float F(string value)
@@ -36,6 +46,15 @@
         // Invariant culture keeps the decimal point fixed, so printed values such as 19.98 parse
         // the same under any machine locale.
         return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads x from a position printed as "(x, y, z)": trimming the opening bracket and taking the
+    /// part before the first comma gives x.
+    /// </summary>
+    static float X(string position)
+    {
+        return F(position.Trim('(').Split(',')[0]);
     }
 
     [Fact]
@@ -172,9 +191,9 @@
     [Fact]
     public void TheSceneryFollowsTheTaxiInTheChosenEnvironment()
     {
-        // Environment 1 is picked from the menu, so the suburb decor is live and the city theme
+        // Environment 1 is picked through Ride, so the suburb decor is live and the city theme
         // reads as inactive.
-        string output = new Host().Boot("send MainMenu EnvironmentButton_Click 1", "wait 1", "show Road/LevelTheme/City GameObject activeSelf",
+        string output = Ride(new Host(), 1, "show Road/LevelTheme/City GameObject activeSelf",
             "show Hud/_noStopRangeTr/Text Text text", Start, P("gas_down"), "wait 8", "key DownArrow", "release DownArrow",
             "show Taxi(Clone) SortedObject LineStep", "show Road/LevelTheme/Suburb/Decor DecorGenerator enabled",
             "show Taxi(Clone) Transform position", "show Camera Transform position", "show Road/LevelTheme/Suburb/Decor/SuburbDecor0 Transform position",
@@ -187,15 +206,34 @@
         // and v starts at the lane.
         string[] v = Shown(output).Skip(1).ToArray();
         Assert.Equal(new[] { "3", "True" }, v.Take(2));
-        // Positions print as "(x, y, z)", so trimming the opening bracket and taking the part
-        // before the first comma gives x.
-        float taxi = F(v[2].Trim('(').Split(',')[0]);
+        float taxi = X(v[2]);
         // The camera stays 6 units ahead of the taxi in x, compared to one decimal place.
-        Assert.Equal(taxi + 6f, F(v[3].Trim('(').Split(',')[0]), 1);
+        Assert.Equal(taxi + 6f, X(v[3]), 1);
         // At least one of the three decor pieces must lie ahead of the taxi.
-        Assert.Contains(v.Skip(4).Take(3), decor => F(decor.Trim('(').Split(',')[0]) > taxi);
+        Assert.Contains(v.Skip(4).Take(3), decor => X(decor) > taxi);
         // Stalling the engine with D switches the decor generator off.
         Assert.Equal("False", v[7]);
+    }
+
+    [Theory]
+    [InlineData(0, "City", "Suburb")]
+    [InlineData(1, "Suburb", "City")]
+    public void EachEnvironmentShowsOnlyItsOwnThemeAndTheCameraLeadsTheTaxi(int environment, string live, string hidden)
+    {
+        // The live theme is shown first, then the hidden one; after a start and 4 s of coasting
+        // the taxi and camera positions are read.
+        string output = Ride(new Host(), environment, "show Road/LevelTheme/" + live + " GameObject activeSelf",
+            "show Road/LevelTheme/" + hidden + " GameObject activeSelf", Start, "wait 4", "show Taxi(Clone) Transform position",
+            "show Camera Transform position");
+        // The trailing newline matches the theme itself rather than one of its child paths.
+        Assert.Contains("no active object Road/LevelTheme/" + hidden + "\n", output);
+        // The hidden theme adds nothing to Shown, so only the live theme and the two positions
+        // remain.
+        string[] v = Shown(output);
+        Assert.Equal(3, v.Length);
+        Assert.Equal("True", v[0]);
+        // The camera stays 6 units ahead of the taxi in x in either environment.
+        Assert.Equal(X(v[1]) + 6f, X(v[2]), 1);
     }
 
     [Fact]
